A swept or lofted shape needs both its path and its section in space, but only the section can be placed there, and only as a finished surface. Path segments hold 2D curves on their own datum planes, and each consumer has to do the placing itself. I want a path's curves available in space, per segment and as a whole, and a section's outlines available the same way. Placing a profile on a plane should also accept a profile with no inner-loop list, as the unplaced conversion already does. Results that work today must not change.

The header comment states the model well: a path is a list of segments with 2D curves on a datum plane, and a 3D profile pairs a work plane with 2D profiles. Both are flat drawings plus a plane that says where the drawing sits. Yet the only mapping into space it describes is the one for profiles, through Profile3d.ToPlanarSurface3d and Profile2d.ToProfile3. The path half of the model stops at 2D.

That matters because a path is rarely useful in its own plane. Two segments on different datum planes both hold local coordinates, so comparing or drawing them together is meaningless until each goes through its own plane. A consumer can do this today by calling ToCurve3d on every curve and then applying DatumPlane.TransMat, but it has to know the recipe and remember the second step. Forgetting that step gives curves that look right only when the datum plane coincides with the world plane.

The section side has a smaller version of the same gap. ToPlanarSurface3d builds a list of placed Profile3 objects and immediately wraps them in a surface. Someone who only wants the outlines, to draw a preview next to the path for instance, has to ask for a surface and take it apart, or repeat the loop. The placed profiles already exist halfway through that method, so giving them a method of their own is natural.

Underneath, the conversion loop is written four times in Profile2d: outer and inner loops in ToProfile3, and outer and inner loops again in To3d. In how they convert each curve, the two methods differ only in whether the matrix is applied. Adding a path version beside them would make a fifth copy. I prefer to have one small internal helper, PlaneCurveMapper, which converts a list of curves or a list of loops, with or without a matrix, and let the path and the profiles both use it.

I considered hanging the shared loops on Profile2d as static methods, since that is where they live now. But then Path3dSegment would call into a profile class for something unrelated to profiles, which reads oddly. I also considered a single method with an optional matrix defaulting to null. I avoid that because it only compiles if Matrix4 is a reference type, and because a missing matrix would quietly mean something different from an identity one. Two overloads say plainly which conversion is meant.

The four copies also disagree on one point. To3d checks Innerloops for null and treats null as no holes, while ToProfile3 iterates over it directly. Take a profile with four outer curves and Innerloops set to null. Today To3d gives a surface with four outer curves and no holes, whereas ToProfile3 fails with a NullReferenceException on its second foreach, and so does ToPlanarSurface3d for a section holding that profile. With the shared loop conversion, both routes give four outer curves and an empty list of inner loops.

That is the one place where an existing method behaves differently, and I think it is the right direction. The Innerloops property can be set from outside, and nobody can sensibly depend on the failure. A null Outloop is another matter: neither method accepts it now, and neither will afterwards, because a profile without an outer loop is not a meaningful region.

For the path I want two shapes of answer. ToSegmentCurve3ds keeps one list per segment, in order, so a caller can still relate curves to the segment they come from. ToCurve3ds on the path flattens those lists for a caller that just wants to draw the whole thing. With two segments holding two curves and one curve, the first gives two lists of sizes two and one, and the second gives one list of three. Neither joins ends, reverses curves or sorts anything, and the comment says so, because a flattened list could easily be mistaken for a validated chain.

A concrete placement shows the effect. Suppose a segment holds a line from (0,0) to (10,0), and its datum plane has world axes with its origin at (0,0,5). ToCurve3d alone probably puts the line at height zero, from (0,0,0) to (10,0,0). Path3dSegment.ToCurve3ds then applies the plane's TransMat and gives (0,0,5) to (10,0,5), assuming TransMat takes plane coordinates to world coordinates, which is how ToPlanarSurface3d already relies on it.

Empty input needs little special treatment. A segment with no curves gives an empty list and keeps its slot in the per-segment result, which keeps indices aligned with Segments. A path with no segments gives an empty result from both methods. A segment without a datum plane fails, and I keep that: placing it at the world origin by default would hide missing data behind plausible geometry. The comments on the new methods state the requirement.

On the section side, ToProfile3s takes over the loop that sits inside ToPlanarSurface3d, and the latter calls it and then builds its plane exactly as now. Profile3d.ToCurve3ds flattens the placed profiles, with each outer loop first and then that profile's inner loops in order. An inner loop that is an empty list simply contributes no curves. Since every call converts from the 2D curves afresh, moving the returned curves should not disturb the stored drawing, provided ToCurve3d creates new objects; today's code already transforms its result in place, so it probably does.

Compatibility is mostly a matter of leaving signatures alone. The loft element calls ToPlanarSurface3d and part components call To3d with no argument, and both keep compiling and get the same loops in the same order. I am making the additions methods rather than properties because the JSON code writes Segments, Curves, WorkPlane and Profiles by name, and derived geometry has no business near the saved data.

I leave To3d's plane as it is. It uses the given normal with constant zero and does not move the curves, so it is not a way to place a profile on an arbitrary plane; that is the job of ToProfile3 with a matrix. Changing this would alter what existing callers receive. The helper therefore keeps a version without a matrix instead of forcing an identity transform through To3d.

Tests should pin the per-segment counts and order, the flattened order, and the endpoints of a line on an offset plane and on a rotated one, ideally with two segments on different planes so that a shared matrix would be caught. For sections, I would compare ToPlanarSurface3d before and after for a profile with two holes, check that outlines come out as outer then inner, and cover the null Innerloops case through both ToProfile3 and To3d. One more check should convert a path twice and confirm that its 2D curves are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes swept and lofted geometry inputs. A path is a list of segments, each holding 2D curves
  * drawn on a datum plane. A 3D profile pairs a work plane with 2D profiles, and each 2D profile
- * has an outer loop and inner loops. Profile3d.ToPlanarSurface3d maps every 2D profile into space
- * through Profile2d.ToProfile3 using the work plane's matrix. Profile2d also splits and trims its
+ * has an outer loop and inner loops. Whatever is drawn on a plane is placed in space with that
+ * plane's matrix: path segments through Path3dSegment.ToCurve3ds and 2D profiles through
+ * Profile2d.ToProfile3, which Profile3d.ToPlanarSurface3d builds on. Both share the curve
+ * conversion in PlaneCurveMapper. Profile2d also splits and trims its
  * loops against boxes and points. Every class clones by calling Copy on a fresh instance, so Copy
  * fills this object and returns it.
  */
@@ -31,6 +33,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Places every segment in space with its own datum plane. The result has one list per
+        /// segment, in segment order, and a segment without curves gives an empty list. Every
+        /// segment needs its DatumPlane to be set.
+        /// </summary>
+        public List<List<Curve3d>> ToSegmentCurve3ds()
+        {
+            List<List<Curve3d>> segmentCurves = new List<List<Curve3d>>();
+            foreach (Path3dSegment segment in this.Segments)
+            {
+                segmentCurves.Add(segment.ToCurve3ds());
+            }
+            return segmentCurves;
+        }
+
+        /// <summary>
+        /// The whole path in space as one list, segment after segment. Curves are only collected:
+        /// they are not joined, reversed or sorted, and gaps between segments stay.
+        /// </summary>
+        public List<Curve3d> ToCurve3ds()
+        {
+            List<Curve3d> curve3ds = new List<Curve3d>();
+            foreach (List<Curve3d> segmentCurves in ToSegmentCurve3ds())
+            {
+                curve3ds.AddRange(segmentCurves);
+            }
+            return curve3ds;
+        }
+
         public Path3d Clone()
         {
 
@@ -63,6 +94,15 @@
         public object Clone()
         {
             return new Path3dSegment().Copy(this);
+        }
+
+        /// <summary>
+        /// The curves of this segment in space, in drawing order, mapped with the TransMat of
+        /// DatumPlane. DatumPlane must be set.
+        /// </summary>
+        public List<Curve3d> ToCurve3ds()
+        {
+            return PlaneCurveMapper.ToCurve3ds(this.Curves, this.DatumPlane.TransMat);
         }
     }
 
@@ -84,13 +124,7 @@
         /// </summary>
         public PlanarSurface3d ToPlanarSurface3d()
         {
-            Matrix4 matrix = this.WorkPlane.TransMat;
-            List<Profile3> profiles = new List<Profile3>();
-            foreach (var profile2d in Profiles)
-            {
-                Profile3 profile = profile2d.ToProfile3(matrix);
-                profiles.Add(profile);
-            }
+            List<Profile3> profiles = ToProfile3s();
 
             return new PlanarSurface3d(
                 new Plane().SetFromNormalAndCoplanarPoint(this.WorkPlane.ZAxis.Clone(), this.WorkPlane.Origin.Clone()),
@@ -98,6 +132,39 @@
                 );
         }
 
+        /// <summary>
+        /// Every 2D profile placed in space with the work plane's TransMat, in the order of
+        /// Profiles. Needs WorkPlane to be set.
+        /// </summary>
+        public List<Profile3> ToProfile3s()
+        {
+            Matrix4 matrix = this.WorkPlane.TransMat;
+            List<Profile3> profiles = new List<Profile3>();
+            foreach (var profile2d in Profiles)
+            {
+                profiles.Add(profile2d.ToProfile3(matrix));
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// All outlines of the section in space as one list. For each profile the outer loop comes
+        /// first, followed by its inner loops in order. Needs WorkPlane to be set.
+        /// </summary>
+        public List<Curve3d> ToCurve3ds()
+        {
+            List<Curve3d> curve3ds = new List<Curve3d>();
+            foreach (Profile3 profile in ToProfile3s())
+            {
+                curve3ds.AddRange(profile.OuterLoop);
+                foreach (var innerLoop in profile.InnerLoops)
+                {
+                    curve3ds.AddRange(innerLoop);
+                }
+            }
+            return curve3ds;
+        }
+
         public Profile3d Copy(Profile3d src)
         {
             this.WorkPlane = src.WorkPlane.Clone();
@@ -113,6 +180,62 @@
 
 
 
+    //平面曲线到三维空间的转换
+    internal static class PlaneCurveMapper
+    {
+        /// <summary>
+        /// Converts the curves in order and leaves them where ToCurve3d puts them.
+        /// </summary>
+        public static List<Curve3d> ToCurve3ds(List<Curve2d> curves)
+        {
+            List<Curve3d> curve3ds = new List<Curve3d>();
+            foreach (Curve2d curve2d in curves)
+            {
+                curve3ds.Add(curve2d.ToCurve3d());
+            }
+            return curve3ds;
+        }
+
+        /// <summary>
+        /// Converts the curves in order and applies matrix to each of them.
+        /// </summary>
+        public static List<Curve3d> ToCurve3ds(List<Curve2d> curves, Matrix4 matrix)
+        {
+            List<Curve3d> curve3ds = new List<Curve3d>();
+            foreach (Curve2d curve2d in curves)
+            {
+                Curve3d curve3d = curve2d.ToCurve3d();
+                curve3d.ApplyMatrix4(matrix);
+                curve3ds.Add(curve3d);
+            }
+            return curve3ds;
+        }
+
+        /// <summary>
+        /// Converts each loop on its own, without a matrix. Null loops give an empty list.
+        /// </summary>
+        public static List<List<Curve3d>> ToCurve3dLoops(List<List<Curve2d>> loops)
+        {
+            if (loops == null)
+            {
+                return new List<List<Curve3d>>();
+            }
+            return loops.Select((l) => ToCurve3ds(l)).ToList();
+        }
+
+        /// <summary>
+        /// Converts each loop on its own and applies matrix. Null loops give an empty list.
+        /// </summary>
+        public static List<List<Curve3d>> ToCurve3dLoops(List<List<Curve2d>> loops, Matrix4 matrix)
+        {
+            if (loops == null)
+            {
+                return new List<List<Curve3d>>();
+            }
+            return loops.Select((l) => ToCurve3ds(l, matrix)).ToList();
+        }
+    }
+
     //在2d空间某个面上，2d平面环
     public class Profile2d : System.ICloneable
     {
@@ -124,30 +247,15 @@
 
         /// <summary>
         /// Converts each outer and inner curve to 3D, then applies matrix to it. Loop order and the
-        /// number of inner loops are kept, and Innerloops must not be null here.
+        /// number of inner loops are kept. As in To3d, a null Innerloops gives no holes.
         /// </summary>
         public Profile3 ToProfile3(Matrix4 matrix)
         {
-            Profile3 profile = new Profile3();
-            foreach (Curve2d curve2d in this.Outloop)
-            {
-                Curve3d curve3d = curve2d.ToCurve3d();
-                curve3d.ApplyMatrix4(matrix);
-                profile.OuterLoop.Add(curve3d);
-            }
-
-            foreach (var curve2ds in this.Innerloops)
-            {
-                List<Curve3d> curve3ds = new List<Curve3d>();
-                foreach (Curve2d curve2d in curve2ds)
-                {
-                    Curve3d curve3d = curve2d.ToCurve3d();
-                    curve3d.ApplyMatrix4(matrix);
-                    curve3ds.Add(curve3d);
-                }
-                profile.InnerLoops.Add(curve3ds);
-            }
-            return profile;
+            return new Profile3
+            {
+                OuterLoop = PlaneCurveMapper.ToCurve3ds(this.Outloop, matrix),
+                InnerLoops = PlaneCurveMapper.ToCurve3dLoops(this.Innerloops, matrix)
+            };
         }
 
         /// <summary>
@@ -157,30 +265,12 @@
         /// </summary>
         public PlanarSurface3d To3d(Vector3 normal = null)
         {
-            List<Curve3d> outloop = new List<Curve3d>();
-            foreach (Curve2d tuupleCurve in Outloop)
-            {
-                outloop.Add(tuupleCurve.ToCurve3d());
-            }
-            List<List<Curve3d>> innerloop = new List<List<Curve3d>>();
-            if (Innerloops != null)
-            {
-                foreach (List<Curve2d> curveList in Innerloops)
-                {
-                    List<Curve3d> list = new List<Curve3d>();
-                    foreach (Curve2d tuupleCurve in curveList)
-                    {
-                        list.Add(tuupleCurve.ToCurve3d());
-                    }
-                    innerloop.Add(list);
-                }
-            }
             List<Profile3> profiles = new List<Profile3>
             {
                 new Profile3
                 {
-                    OuterLoop = outloop,
-                    InnerLoops = innerloop
+                    OuterLoop = PlaneCurveMapper.ToCurve3ds(Outloop),
+                    InnerLoops = PlaneCurveMapper.ToCurve3dLoops(Innerloops)
                 }
             };
             if (normal == null)
